Each model class declares its properties in one place and sets their defaults in a separate constructor further down, one line per property. Whether a field starts as "" or as a fresh object can only be checked by matching two long lists by eye. A property added later without its line in the constructor quietly starts as null, and callers that test for "" or read nested members would then misbehave. Each default should sit on the property it belongs to. Every default value and every caller must work exactly as it does today.

Every class in this file follows the same pattern. It has a block of auto-properties, and then a parameterless constructor that assigns a default to each property, one by one, in declaration order. DepositDocumentResult has eighteen string properties and eighteen assignments to string.Empty. GetUserResult mixes strings with a CompanyInfo, a UserInfo and two lists. ProgramSettings has a bool, a "0" and six empty strings. The constructors contain nothing else: no parameters, no logic, no calls.

The weakness is that the default for a property lives a screen away from the property itself. DepositDocumentResult shows it best. To confirm that tijdstempelStatusSpecified really starts as "", I have to find it in the property list and then find it again among eighteen near-identical assignment lines. If someone adds a nineteenth field to the result, say another element the SOAP parsing starts to fill, and forgets the matching constructor line, that field starts as null. No compiler warning results. The class comment promises that readers can test for "" without a null check, so that kind of slip quietly breaks a contract the rest of the program leans on. The handler in the window concatenates ddr.conditions and ddr.reportingFault straight into a warning message, and the parsing code assigns into lr.company.companyKey and calls lr.communities.Add without checking for null first.

C# has the direct idiom for this: auto-property initializers, where the default is written on the declaration, as in "public string kenmerk { get; set; } = string.Empty;". The default then cannot drift away from the property, and the constructor has no reason to exist. Initializers need C# 6. The project is a WPF application and probably already builds with a compiler that supports them, but I should check the language version setting before relying on it.

I also considered keeping the constructors and putting the assignments in a neater order, or adding a comment tying each list to the other. Neither removes the duplication, and neither stops the two lists from drifting apart. Another option is to make the properties non-nullable or read-only, but that changes the public setters the callers use and goes well beyond moving defaults. The initializer form changes only where the value is written, so I'll take it.

Removing the explicit constructors matters for construction. Once a class has no constructor, the compiler supplies a public parameterless one. So every "new DepositDocumentResult()", "new IndentiteitbelanghebbendeDetails()" and so on keeps compiling. Property initializers run as part of that constructor, before its (empty) body, so every instance gets exactly the values it gets today. The ProgramSettings values are written to the database through SqlDbType.NVarChar parameters, and may also pass through a serializer that needs a public parameterless constructor. The implicit one satisfies that too.

Order of initialization is a non-issue. Initializers run in textual order, just as the old assignments did, and none of them reads another property. So nothing observable depends on the sequence.

Two class-level comments need care. The DepositDocumentResult summary says "The constructor sets each one to empty". After the change there is no written constructor, so that sentence becomes false. I'll reword it to say that each property is initialised to empty where it is declared, and keep the rest about "" tests and the setters still allowing null, which stays true. The GenerateDocumentResult summary says it uses the same empty-string defaults as DepositDocumentResult, so an unfilled result reads as "". That is still accurate and can stay as it is.

Two constructors carry their own doc comments, and those would vanish with the constructors. On GetUserResult the comment explains that the nested objects and lists start as empty instances, so callers can read company and user or iterate communities and services early. That guarantee is worth keeping, so I'll move it up to a class summary. ProgramSettings has the comment about login details not being saved by default, proxyChoice starting at "0" and proxyPort being an unchecked string. It moves to the class summary in the same way. The member comments on tijdstempelStatusSpecified and success describe the type, not the default, so they stay on their properties unchanged.

For ProgramSettings I'll write "= false" on saveLoginDetails, even though false is the bool default anyway. The moved summary makes a point of login details not being saved by default, and an explicit initializer keeps that intent visible instead of leaving it implicit. proxyChoice gets "= "0";" exactly as the constructor had it. The stored settings rest on that value, so it must not change.

Take a fresh DepositDocumentResult as an example. Today, new DepositDocumentResult() gives kenmerk == "", success == "" and tijdstempelStatusSpecified == "". The window's "The transaction " + ddr.kenmerk + " could not be recorded." then reads "The transaction  could not be recorded." with an empty kenmerk. After the change the same expression produces the same string, because each of those properties is initialised to string.Empty on its declaration.

A second example is a fresh ProgramSettings passed to the database code. Today proxyChoice is "0", so (object)programSettings.proxyChoice ?? DBNull.Value yields "0", and proxyAddress yields "" rather than DBNull. With initializers, proxyChoice is still "0", proxyAddress is still string.Empty, and saveLoginDetails is still false. The parameters receive the same values. Likewise, new GetUserResult() still has a non-null company, so lr.company.companyKey = ... works, and lr.communities.Add(ci) still adds to an empty list rather than throwing.

Another edge case is a caller that sets a property to null after construction. That behaves the same as before, because the setters are untouched. The class comment already says the public setters still allow null, and it keeps saying so. Object-initializer syntax at call sites also works unchanged: the implicit constructor and its initializers run first, then the caller's assignments override them. Property names, types and accessibility stay exactly as they are, so nothing that binds by name, such as the SOAP parsing or the SQL parameter mapping, notices any difference.

A test should pin down the defaults, since that is the one thing that could regress. For each class it should construct a new instance and assert every string property other than ProgramSettings.proxyChoice equals "", using reflection over the public string properties so that a newly added property without an initializer fails the test. It should assert that GetUserResult's company, user, communities and services are non-null and that the lists are empty. It should also assert ProgramSettings.proxyChoice == "0" and saveLoginDetails == false. Those tests pass against the current constructors and must still pass afterwards, which is exactly the guarantee this refactor needs.

@@ -3,59 +3,37 @@
 namespace SendToDigipoort.Classes
 {
     /// <summary>
-    /// Every field is a string, including the timestamps and the Specified flag. The constructor
-    /// sets each one to empty, so readers can test for "" without a null check, though the public
-    /// setters still allow null.
+    /// Every field is a string, including the timestamps and the Specified flag. Each property is
+    /// initialised to empty where it is declared, so readers can test for "" without a null check,
+    /// though the public setters still allow null.
     /// </summary>
     public class DepositDocumentResult
     {
-        public string aanleverKenmerk { get; set; }
-        public string berichtsoort { get; set; }
-        public string eerderAanleverKenmerk { get; set; }
-        public string identiteitBelanghebbende { get; set; }
-        public string identiteitOntvanger { get; set; }
-        public string kenmerk { get; set; }
-        public string rolBelanghebbende { get; set; }
-        public string statusCode { get; set; }
-        public string statusDetails { get; set; }
-        public string statusFoutCode { get; set; }
-        public string statusOmschrijving { get; set; }
-        public string tijdstempelAangeleverd { get; set; }
-        public string tijdstempelStatus { get; set; }
+        public string aanleverKenmerk { get; set; } = string.Empty;
+        public string berichtsoort { get; set; } = string.Empty;
+        public string eerderAanleverKenmerk { get; set; } = string.Empty;
+        public string identiteitBelanghebbende { get; set; } = string.Empty;
+        public string identiteitOntvanger { get; set; } = string.Empty;
+        public string kenmerk { get; set; } = string.Empty;
+        public string rolBelanghebbende { get; set; } = string.Empty;
+        public string statusCode { get; set; } = string.Empty;
+        public string statusDetails { get; set; } = string.Empty;
+        public string statusFoutCode { get; set; } = string.Empty;
+        public string statusOmschrijving { get; set; } = string.Empty;
+        public string tijdstempelAangeleverd { get; set; } = string.Empty;
+        public string tijdstempelStatus { get; set; } = string.Empty;
         /// <summary>
         /// This is a string like the rest, so it holds text rather than a bool.
         /// </summary>
-        public string tijdstempelStatusSpecified { get; set; }
+        public string tijdstempelStatusSpecified { get; set; } = string.Empty;
 
-        public string reportingFault { get; set; }
-        public string conditions { get; set; }
+        public string reportingFault { get; set; } = string.Empty;
+        public string conditions { get; set; } = string.Empty;
         /// <summary>
         /// Success is text, not a bool, so compare its value rather than converting it.
         /// </summary>
-        public string success { get; set; }
-        public string faultActor { get; set; }
-
-        public DepositDocumentResult()
-        {
-            aanleverKenmerk = string.Empty;
-            berichtsoort = string.Empty;
-            eerderAanleverKenmerk = string.Empty;
-            identiteitBelanghebbende = string.Empty;
-            identiteitOntvanger = string.Empty;
-            kenmerk = string.Empty;
-            rolBelanghebbende = string.Empty;
-            statusCode = string.Empty;
-            statusDetails = string.Empty;
-            statusFoutCode = string.Empty;
-            statusOmschrijving = string.Empty;
-            tijdstempelAangeleverd = string.Empty;
-            tijdstempelStatus = string.Empty;
-            tijdstempelStatusSpecified = string.Empty;
-            reportingFault = string.Empty;
-            conditions = string.Empty;
-            success = string.Empty;
-            faultActor = string.Empty;
-        }
+        public string success { get; set; } = string.Empty;
+        public string faultActor { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -64,101 +42,56 @@
     /// </summary>
     public class GenerateDocumentResult
     {
-        public string xbrlDocument { get; set; }
-        public string auditReportContent { get; set; }
-        public string reportLog { get; set; }
+        public string xbrlDocument { get; set; } = string.Empty;
+        public string auditReportContent { get; set; } = string.Empty;
+        public string reportLog { get; set; } = string.Empty;
 
-        public string conditions { get; set; }
-        public string success { get; set; }
-
-        public GenerateDocumentResult()
-        {
-            xbrlDocument = string.Empty;
-            auditReportContent = string.Empty;
-            reportLog = string.Empty;
-            conditions = string.Empty;
-            success = string.Empty;
-        }
+        public string conditions { get; set; } = string.Empty;
+        public string success { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The nested objects and lists start as empty instances, so callers can read company and
+    /// user or iterate communities and services before anything is filled in.
+    /// </summary>
     public class GetUserResult
     {
-        public string conditions { get; set; }
-        public string success { get; set; }
-        public CompanyInfo company { get; set; }
-        public UserInfo user { get; set; }
-        public List<CommunityInfo> communities { get; set; }
-        public List<string> services { get; set; }
+        public string conditions { get; set; } = string.Empty;
+        public string success { get; set; } = string.Empty;
+        public CompanyInfo company { get; set; } = new CompanyInfo();
+        public UserInfo user { get; set; } = new UserInfo();
+        public List<CommunityInfo> communities { get; set; } = new List<CommunityInfo>();
+        public List<string> services { get; set; } = new List<string>();
 
-        public string reportLog { get; set; }
-        public string errorMessage { get; set; }
-
-        /// <summary>
-        /// The nested objects and lists start as empty instances, so callers can read company and
-        /// user or iterate communities and services before anything is filled in.
-        /// </summary>
-        public GetUserResult()
-        {
-            conditions = string.Empty;
-            success = string.Empty;
-            company = new CompanyInfo();
-            user = new UserInfo();
-            communities = new List<CommunityInfo>();
-            services = new List<string>();
-            reportLog = string.Empty;
-            errorMessage = string.Empty;
-        }
+        public string reportLog { get; set; } = string.Empty;
+        public string errorMessage { get; set; } = string.Empty;
     }
 
     public class IndentiteitbelanghebbendeDetails
     {
-        public string nummer { get; set; }
-        public string type { get; set; }
-
-        public IndentiteitbelanghebbendeDetails()
-        {
-            nummer = string.Empty;
-            type = string.Empty;
-        }
+        public string nummer { get; set; } = string.Empty;
+        public string type { get; set; } = string.Empty;
     }
 
     public class LoginResult
     {
-        public string conditions { get; set; }
-        public string success { get; set; }
-        public string userID { get; set; }
-
-        public LoginResult()
-        {
-            conditions = string.Empty;
-            success = string.Empty;
-            userID = string.Empty;
-        }
+        public string conditions { get; set; } = string.Empty;
+        public string success { get; set; } = string.Empty;
+        public string userID { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Login details are not saved by default, and proxyChoice starts at "0". proxyPort is a
+    /// string, so nothing here checks it as a number.
+    /// </summary>
     public class ProgramSettings {
-        public bool saveLoginDetails { get; set; }
-        public string defaultLogin { get; set; }
-        public string defaultPassword { get; set; }
-        public string proxyChoice { get; set; }
-        public string proxyAddress { get; set; }
-        public string proxyPort { get; set; }
-        public string proxyUsername { get; set; }
-        public string proxyPassword { get; set; }
-
-        /// <summary>
-        /// Login details are not saved by default, and proxyChoice starts at "0". proxyPort is a
-        /// string, so nothing here checks it as a number.
-        /// </summary>
-        public ProgramSettings() {
-            saveLoginDetails = false;
-            defaultLogin = string.Empty;
-            defaultPassword = string.Empty;
-            proxyChoice = "0";
-            proxyAddress = string.Empty;
-            proxyPort = string.Empty;
-            proxyUsername = string.Empty;
-            proxyPassword = string.Empty;
-        }
+        public bool saveLoginDetails { get; set; } = false;
+        public string defaultLogin { get; set; } = string.Empty;
+        public string defaultPassword { get; set; } = string.Empty;
+        public string proxyChoice { get; set; } = "0";
+        public string proxyAddress { get; set; } = string.Empty;
+        public string proxyPort { get; set; } = string.Empty;
+        public string proxyUsername { get; set; } = string.Empty;
+        public string proxyPassword { get; set; } = string.Empty;
     }
 }
